When the check that an acquisition source type comes with its required A2D or FDN item throws, the error does not say which subfield or requirement was involved. It should surface as an InvalidOperationException naming both, with the original error attached, so bad records can be traced.

AddTestsA2DandFdnDependent walks every acquisition source subfield and makes two conditional checks on each: AQT 9 or 13 requires A2D, and AQT 23 or 24 requires FDN. Both calls go straight to SubFieldLevelTester with nothing around them, and the loop keeps no count of where it is. The loop does not look at the subfield's content before making the calls either, so if the tester trips over a malformed subfield, whatever it throws leaves the method as it is. The helper only receives the subfield, the items and the clause, so its message probably cannot say which repetition of the field it was working on.

I want the context added here, because this loop is the only place that knows both the subfield's position and which of the two requirements is being checked. Swallowing the exception and moving on is tempting, but then a check that never ran would look like one with nothing to report. So I still stop at the first failure, and rethrow as InvalidOperationException with the original as inner exception and its message at the end of the text. One try block covers both calls, with a local that switches from A2D to FDN between them. Creating the info items and clauses uses only fixed values, so it can stay outside.

Take a field with three subfields where the FDN call on the second one throws with the message "bad value". Today the caller gets that exception with just "bad value". With the change it gets "Field 20.014 (AQS), subfield 2: could not check whether the AQT value requires FDN. bad value", and the first exception is still there as InnerException. If neither call throws, the same two calls run in the same order with the same arguments for each subfield.

The exception type is what a caller can notice: code that catches a specific type coming out of this check would now have to look at the inner exception, and whether any does still has to be checked. Type20 and Type20_An2013 both construct this field from a generic one, and the signature they use is not touched. A test should make each of the two calls fail in a subfield other than the first, and pin the one-based number, the item name and the inner exception.

@@ -93,9 +93,13 @@
             MemberOf clauseA2Dpresent;                // AQT values that require A2D
             MemberOf clauseFDNpresent;                // AQT values that require FDN
 
+            int subFieldNumber = 0;                   // 1-based, reported when a check fails to run
+
             // For each Acquisition Source Subfield
             foreach (SubField subField in SubFields.ToList())
             {
+                subFieldNumber++;
+
                 infoItemAQT = new Info_20_014_AQT_2011();
                 infoItemA2D = new Info_20_014_A2D_2011();
                 infoItemFDN = new Info_20_014_FDN_2011();
@@ -105,8 +109,20 @@
                 clauseA2Dpresent = new MemberOf(new List<string> { "9", "13" });      // AQT == 9 or 13 => A2D must be present
                 clauseFDNpresent = new MemberOf(new List<string> { "23", "24" });    // AQT == 23 or 24 => FDN must be present
 
-                SubFieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(subField, infoItemAQT, clauseA2Dpresent, infoItemA2D);
-                SubFieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(subField, infoItemAQT, clauseFDNpresent, infoItemFDN);
+                string requiredItem = "A2D";
+                try
+                {
+                    SubFieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(subField, infoItemAQT, clauseA2Dpresent, infoItemA2D);
+                    requiredItem = "FDN";
+                    SubFieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(subField, infoItemAQT, clauseFDNpresent, infoItemFDN);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the subfield position and the requirement being checked.
+                    throw new InvalidOperationException(
+                        string.Format("Field 20.014 (AQS), subfield {0}: could not check whether the AQT value requires {1}. {2}",
+                            subFieldNumber, requiredItem, ex.Message), ex);
+                }
             }
         }
 
